Every open processing document always takes part in cursor mirroring: a cursor moved in one window shows up in all the others, and no single document can stay out. Someone who wants to read one document on its own, while others stay linked, has no way to do so.

Callers should be able to switch mirroring off and on for one document while it is open, and to ask which state it is in. Documents start mirrored, as today. Switching off must leave no stale cursor in any window; switching on should pick up the current cursor straight away. The primary window and live GPS forwarding stay as they are.

The relay list holds the primary window's group and one member per open session, and membership is the only condition for taking part. When a cursor state arrives from a member, the one early exit on entry is for states already marked as relayed. After that, the fan-out loop walks the whole list and skips only the source itself. There is nothing a document can set to say that it wants to be left alone.

What is missing, then, is a per-document switch, and it has to work in both directions. A document that is switched off should not push its cursor into other windows, and should not receive theirs. Stopping only one direction would be odd: a window that still shows foreign cursors is not independent, and one that still sends its own keeps disturbing the windows it is supposed to have left.

The tempting shortcut is to take the member out of the list and register the group again later. I prefer not to. Registration hands out a member with its own relay id and subscription, and the session keeps a reference to that member for teardown. Re-registering would mean replacing the member inside the session and keeping the two in step. A flag on the member leaves identity, subscription and teardown alone and turns the question into two checks: one where a state comes in, one where it goes out.

The incoming check belongs before the ownership logic, not merely before the fan-out. Ownership decides whose inactive state may hide the mirrored cursor. If a switched-off document could still become owner by moving its cursor, the inactive state of the real source would be ignored, and the other windows would keep a cursor that nobody is moving. Returning early for such a source keeps it out of the ownership question altogether.

Take two documents, A and B, both on section S1, with the cursor in A at position 12.5. Under the present lines the loop reaches B, finds equal sections, and gives B's group an intent with B's relay id, position 12.5, section S1 and the true flag. With B switched off, the loop passes over B and its group gets no call, while the primary window still receives its intent just as before. If B then moves its own cursor to 40, today that makes B the owner and goes out to everyone; with the switch off it returns before ownership is touched, and A remains the owner.

Skipping future states is not enough at the moment of switching off, because two leftovers are possible. If the leaving document owns the cursor, the other windows still show its last position and nothing will ever come to remove it. If another window owns it, the leaving document itself shows a mirrored cursor that will no longer move. Both have to be cleared as part of the switch.

For the first leftover there is already a routine that gives up ownership when a document closes and hides the mirrored cursor elsewhere, and leaving the relay is the same situation. I reuse it and call it before the flag goes off, while the document still counts as a participant. It returns early, without clearing the owner, when the current cursor is missing, inactive or itself relayed, so I clear the owner field afterwards if it still points at this member. Its comment speaks of the closing window, which is too narrow once a window can leave without closing, so I reword that too.

For the second leftover I look at the document's own current cursor and hide it only when it is both active and relayed. That condition matters: a cursor the user has placed in this document is its own business and must survive the switch. The hide is a state with a null position and IsActive false, keeping the section and axis mode, sent through the same path as any mirrored state. Since a state without a position skips the section comparison, it reaches the group as a null position.

Switching back on could simply wait for the next mouse movement, but then the document would look unlinked until something happened to move. Instead I distinguish two cases. If the document has an active cursor of its own, I treat it as if it had just moved, so it takes ownership and appears in the other windows. Otherwise, if there is an owner with an active cursor of its own, that cursor is shown in the returning document. With neither, there is nothing to do.

That catch-up needs the same section rule as the loop. If A sits at 12.5 on S1 and the returning document B shows S2, B must get a null position, exactly what it would have got had it never left; if B shows S1, it gets 12.5. Rather than write the comparison twice, I move the delivery to a single target into its own method, which the loop, the catch-up and the hide all use. For a participating target the intents built there have the same arguments as now.

The caller names the document by its view model, since that is the handle it already has: the window manager gets it from Create and gives it back to Release. Release already does a lookup by that reference, and I share it between all three operations. An unknown or already released view model is ignored when switching, matching Release, and reads as not mirrored when asked. Asking for the state a document is already in does nothing, so a repeated call cannot disturb ownership or redraw cursors.

The primary window has no such view model, so it stays a permanent participant. I am comfortable with that: the need is to detach one document, and detaching every document gives the same effect for the primary window. Live GPS cursor events take a separate route over the event buses, and I leave them alone, so a detached document can still drive whatever listens to them. I say so in the method's description, because a caller might otherwise expect the switch to silence them too.

Existing callers see no difference, because the flag starts as true and neither Create nor Release changes its signature. The header comment and the one on the relay list both imply that every member is always a target, so they need to mention the switch. The control that flips it, probably a menu entry or shortcut in the plotting window, is a separate matter; reading the state back is there so that such a control can show it correctly.

Tests should use fake cursor groups that record their intents. With a document off, moving the cursor elsewhere must give its group no intent, and moving its own must give the others none. Switching off the owner must hide the cursor in the others, and switching off a non-owner must hide a relayed cursor but leave its own untouched. Switching on must deliver 12.5 on a matching section and null on a different one, and must hand ownership to the document when it already has an active cursor. Lastly, releasing a switched-off document while another window owns the cursor should leave the remaining windows' cursors where they are.

@@ -4,8 +4,9 @@
  * records them in a ScopedSession. Two global events are copied into the session bus, and live GPS
  * cursor events are copied back out to the global bus. The primary window's cursor group and every
  * session's cursor group join a relay list, so a cursor moved in one window is mirrored into the
- * others while a single owner is tracked. Release takes the same view model instance and undoes
- * the relay membership before disposing the plot view models.
+ * others while a single owner is tracked. Mirroring can be switched off and on for one session; its
+ * group then stays in the list but neither sends nor receives cursors. Release takes the same view
+ * model instance and undoes the relay membership before disposing the plot view models.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,12 @@
     private readonly IAppSettings _appSettings;
     private readonly ISettingReader<KeyboardShortcutSettings> _shortcutSettings;
     /// <summary>
-    /// Live sessions, found by view model reference in Release.
+    /// Live sessions, found by view model reference in FindSession.
     /// </summary>
     private readonly List<ScopedSession> _sessions = [];
     /// <summary>
-    /// Relay targets: the primary group registered in the constructor plus one member per open
-    /// session.
+    /// Relay members: the primary group registered in the constructor plus one member per open
+    /// session. A member with mirroring switched off stays listed and is skipped.
     /// </summary>
     private readonly List<CursorRelayMember> _cursorRelayMembers = [];
     /// <summary>
@@ -132,9 +133,9 @@
     /// </summary>
     public void Release(ProcessingSectionViewModel vm)
     {
-        // Matching is by reference, so an unknown or already released view model returns without
-        // effect, and a second Release is harmless.
-        var session = _sessions.FirstOrDefault(s => s.ViewModel == vm);
+        // An unknown or already released view model returns without effect, so a second Release is
+        // harmless.
+        var session = FindSession(vm);
         if (session is null) return;
 
         // Ownership must be released before removal, because RemoveCursorRelayMember clears the
@@ -145,6 +146,35 @@
         _sessions.Remove(session);
     }
 
+    /// <summary>
+    /// Switches cross-window cursor mirroring on or off for one document. Documents start with it
+    /// on. While it is off, the document's cursor stays in its own window and cursors from other
+    /// windows are not shown in it. Live GPS cursor events are forwarded either way.
+    /// </summary>
+    /// <param name="vm">View model returned by <see cref="Create"/>; an unknown or released one is ignored.</param>
+    /// <param name="enabled">True to mirror the cursor, false to keep the document on its own.</param>
+    public void SetCursorMirroring(ProcessingSectionViewModel vm, bool enabled)
+    {
+        var member = FindSession(vm)?.CursorRelayMember;
+        if (member is null || member.IsMirrored == enabled) return;
+
+        if (enabled)
+            JoinCursorMirroring(member);
+        else
+            LeaveCursorMirroring(member);
+    }
+
+    /// <summary>
+    /// Tells whether the document takes part in cross-window cursor mirroring. False for an unknown
+    /// or released view model.
+    /// </summary>
+    public bool IsCursorMirrored(ProcessingSectionViewModel vm) =>
+        FindSession(vm)?.CursorRelayMember.IsMirrored ?? false;
+
+    // Matching is by reference.
+    private ScopedSession? FindSession(ProcessingSectionViewModel vm) =>
+        _sessions.FirstOrDefault(s => s.ViewModel == vm);
+
     private void BridgeGlobalEvents(ScopedSession session)
     {
         // The session object is the subscriber token, and the same event instance is raised again
@@ -174,6 +204,9 @@
         // States marked as relayed are dropped, so a mirrored cursor is not sent on again and
         // cannot bounce between windows.
         if (state.IsRelayed) return;
+        // A window with mirroring off must not take ownership either, or it would block the hide
+        // of the window that really drives the mirrored cursor.
+        if (!source.IsMirrored) return;
         // Example: A goes active, so owner becomes A and the state is relayed. B then goes
         // inactive while A owns, so nothing is relayed. A goes inactive, so the owner is cleared
         // and the hide is relayed. With no owner, inactive states pass through.
@@ -192,24 +225,65 @@
     {
         foreach (var target in _cursorRelayMembers)
         {
-            if (ReferenceEquals(target, source)) continue;
-            // Only a state with a position needs the section check. A state without one is sent
-            // unchanged.
-            if (state.XPosition is not null)
+            if (ReferenceEquals(target, source) || !target.IsMirrored) continue;
+            MirrorCursorTo(target, state);
+        }
+    }
+
+    private static void MirrorCursorTo(CursorRelayMember target, SharedCursorState state)
+    {
+        // Only a state with a position needs the section check. A state without one is sent
+        // unchanged.
+        if (state.XPosition is not null)
+        {
+            var targetSection = target.Group.ActiveSection;
+            // Example: the source is on section S1 and the target shows S2, so the target gets
+            // a null position and its cursor is hidden. If either section is null, the
+            // position is passed on.
+            if (state.Section is not null && targetSection is not null && !state.Section.Equals(targetSection))
             {
-                var targetSection = target.Group.ActiveSection;
-                // Example: the source is on section S1 and the target shows S2, so the target gets
-                // a null position and its cursor is hidden. If either section is null, the
-                // position is passed on.
-                if (state.Section is not null && targetSection is not null && !state.Section.Equals(targetSection))
-                {
-                    target.Group.SetCursor(new CursorIntent(target.RelayId, null, state.Section, true, state.AxisMode));
-                    continue;
-                }
+                target.Group.SetCursor(new CursorIntent(target.RelayId, null, state.Section, true, state.AxisMode));
+                return;
             }
-            // Each intent carries the target's own relay id and a true flag.
-            target.Group.SetCursor(new CursorIntent(target.RelayId, state.XPosition, state.Section, true, state.AxisMode));
-        }
+        }
+        // Each intent carries the target's own relay id and a true flag.
+        target.Group.SetCursor(new CursorIntent(target.RelayId, state.XPosition, state.Section, true, state.AxisMode));
+    }
+
+    private void JoinCursorMirroring(CursorRelayMember member)
+    {
+        member.IsMirrored = true;
+
+        // A cursor of its own counts as just moved: the window takes ownership and the others
+        // show it.
+        var ownState = member.Group.GetCurrentCursor();
+        if (ownState is { IsActive: true, IsRelayed: false })
+        {
+            RelayCursorToOtherWindows(member, ownState.Value);
+            return;
+        }
+
+        // Otherwise the window catches up with the current owner instead of waiting for its next
+        // move.
+        var ownerState = _cursorRelayOwner?.Group.GetCurrentCursor();
+        if (ownerState is { IsActive: true, IsRelayed: false })
+            MirrorCursorTo(member, ownerState.Value);
+    }
+
+    private void LeaveCursorMirroring(CursorRelayMember member)
+    {
+        // Hides this window's cursor in the others. The call keeps the owner when there is nothing
+        // to hide, so the field is cleared here as well.
+        ReleaseCursorRelayOwnership(member);
+        if (ReferenceEquals(_cursorRelayOwner, member))
+            _cursorRelayOwner = null;
+        member.IsMirrored = false;
+
+        // A cursor mirrored from another window would freeze here, so it is hidden. The window's
+        // own cursor is left alone.
+        var state = member.Group.GetCurrentCursor();
+        if (state is { IsActive: true, IsRelayed: true })
+            MirrorCursorTo(member, new SharedCursorState(null, state.Value.Section, false, state.Value.AxisMode));
     }
 
     private void ReleaseCursorRelayOwnership(CursorRelayMember member)
@@ -217,8 +291,8 @@
         if (!ReferenceEquals(_cursorRelayOwner, member)) return;
 
         var state = member.Group.GetCurrentCursor();
-        // A broadcast happens only if the closing window's current cursor is active and is its
-        // own, not a relayed one.
+        // A broadcast happens only if the current cursor of the window that closes or leaves
+        // mirroring is active and is its own, not a relayed one.
         if (state is null || !state.Value.IsActive || state.Value.IsRelayed) return;
 
         _cursorRelayOwner = null;
@@ -246,6 +320,10 @@
         public ICursorSyncGroup Group { get; } = group;
         public Guid RelayId { get; } = relayId;
         public IDisposable? Subscription { get; set; }
+        /// <summary>
+        /// False while the window neither sends its cursor to other windows nor shows theirs.
+        /// </summary>
+        public bool IsMirrored { get; set; } = true;
     }
 
     /// <summary>
